The manifest gives no promise about the order of its files, directories and deletions. Deletions worked out from a complete snapshot can name a folder before the folders inside it, so a consumer that applies the list from top to bottom may meet a folder that is not yet empty. Working them out also rescans all local items for each vanished folder, which gets slow on large trees.

List files and directories with parents first. List deletions with children first, files and folders together; deletions the snapshot itself carries stay ahead of the derived ones. Which items get deleted must not change.

The manifest is built in two steps that matter here. Materialize turns the gathered entries into three lists, and AddSnapshotDeletions then appends tombstones for local items that a complete snapshot no longer lists. Neither step says anything useful about order. Materialize walks entries.Values and its own comment admits that no order is promised. AddSnapshotDeletions appends files in the order of state.Files and then directories in the order of state.Directories.

That matters most for deletions. Take a complete snapshot at revision 40 that lists nothing under docs, and local state with the directories docs at revision 10 and docs/old at revision 12, enumerated in that order, plus the file docs/old/a.txt at revision 35. Today the tombstones come out as docs/old/a.txt, docs, docs/old. The parent is named before its child. A consumer that removes directories one by one without recursion would try docs while docs/old is still inside it. SyncEngine passes its own state into this method; whether it already reorders the list before acting still has to be checked, but the manifest should not depend on that.

The class summary also says that a restarted or interrupted read produces the same manifest. As a statement about content that is fine, but as a statement about the lists it rests on arrival order. If a change read delivers a directory event for docs/old and then one for docs, the directories in practice come out in that order, while a source that delivers them the other way round gives the reverse. An explicit order makes the sentence true in a stronger sense.

For the order itself I considered sorting by depth and then by path, but depth is not needed. Under an ordinal comparison a string always sorts after each of its own proper prefixes, so docs comes before docs/old and docs/old before docs/old/a.txt. Plain ascending path order therefore puts every directory ahead of its contents, and descending order puts every child ahead of its parent. A sibling such as docs-2 can land between docs and docs/old, because the hyphen sorts before the slash, but that does no harm: only the relation between ancestor and descendant matters.

The comparer has to be StringComparer.OrdinalIgnoreCase, the same one the entry dictionary uses. Two keys in that dictionary can never compare as equal, so the sort leaves no ties and the result does not depend on how the dictionary happens to enumerate. A case-sensitive comparison would also break the prefix argument when a parent is spelled Docs and a child docs/old.

In Materialize I sort on the key and keep the switch as it is, with its messages for missing and unknown entries. Files and directories go straight into the manifest in ascending order. Tombstones are first collected in a local list and then added from the back, which gives the descending order without a second sort. One small consequence is that when several entries are malformed, the one that raises the exception is now the first by path rather than the first that arrived.

In AddSnapshotDeletions the order cannot come from the loops alone, because files and directories are visited separately and state decides the sequence. I collect the new tombstones in one list and append them at the end, sorted by path descending. That mixes files and directories where today all the files come first, but it follows one rule, and it is the same rule Materialize uses. The example above becomes docs/old/a.txt, docs/old, docs.

I append rather than rebuild manifest.Tombstones. Any deletion already in the snapshot keeps its place ahead of the ones derived here, so the children-first promise covers each group separately and not the two merged. The method's comment should say this plainly instead of claiming more than the code does.

The other half of the problem is cost. For each missing directory the present code runs state.Files.Any and possibly state.Directories.Any with a prefix test, looking for a descendant that was never synced or is newer than the snapshot. When there is no such descendant, which is the normal case for a real deletion, both scans run to the end. With 10,000 missing directories and 100,000 local files that is a thousand million prefix tests on the file side alone. It fits to address this together with the order, because both call for the same restructuring of the method into gathering first and emitting afterwards.

The question can be turned round. Instead of asking each directory whether it has a pending descendant, every pending item marks the directories above it. The file loop and the directory loop already test for exactly those items in order to skip them, so that is where the marking belongs. Each item is then visited once, and the final decision for a directory is a single set lookup. A directory cannot be decided until all the directories have been seen, because a pending one may come later in the enumeration, so missing directories wait in a list until the loops are done.

The marking has to match today's prefix test exactly. A key starts with path plus a slash precisely when cutting the key at one of its slashes gives path, so walking every slash in the key finds the same directories. For docs2/x the walk yields only docs2, so docs is still not held by it. If docs/old/new.txt with revision 0 is added to the example, today both directories are kept; under the new lines the file marks docs/old and docs, both are kept again, and only docs/old/a.txt gets a tombstone. As the walk goes from the nearest parent outward, it can stop at the first directory already marked, since everything above that one is marked as well.

The snapshot read already contains the same walk by hand, including the special case where a slash at index 0 must end the loop before LastIndexOf gets a start index of -1. Writing that a second time would invite the two copies to drift apart, so I move it into one helper and let the ancestor check use it too. The check still demands that each ancestor is present with type "directory" and throws the same message. A path with a leading slash still asks for the empty string as a parent, as it does now.

What must not move is the set of deletions. A local item with a revision of zero or less, or above the snapshot revision, is still never deleted. An item whose path is present under either kind is still left alone. A path already in deleted still gets no second tombstone, and the early return for a manifest that is not Ok or not complete is untouched. Only the list order changes, and it changes for change-based manifests too, since both kinds of read go through Materialize.

Tests should pin down the order with parents deliberately delivered after their children, both for directories and for tombstones, and with spellings that differ in case. For snapshot deletions I would check the docs example in full, the variant with the unsynced file, a pending directory enumerated after its missing parent, the docs and docs2 pair, and a snapshot that already carries a tombstone. One more worthwhile case compares the set of derived paths with a straightforward prefix scan over a generated tree, because that equivalence is what the faster form rests on.

@@ -4,8 +4,10 @@
  * source reports that its change history has expired, it throws away what it has read and reads
  * the whole namespace snapshot instead. The snapshot read checks that paths are unique, that the
  * entry count matches the plan and that every ancestor directory is present. Both reads end in
- * Materialize, which sorts entries into files, directories and tombstones. AddSnapshotDeletions
- * then adds tombstones to a complete snapshot for local items the snapshot no longer lists.
+ * Materialize, which sorts entries into files, directories and tombstones, with parents before
+ * children in the first two and children before parents in the last. AddSnapshotDeletions then
+ * adds tombstones to a complete snapshot for local items the snapshot no longer lists, again
+ * children first.
  */
 using System.Text.Json;
 using System.Security.Cryptography;
@@ -15,6 +17,8 @@
 /// Converts the generalized ordered namespace stream into the existing manifest shape
 /// only after the complete bounded stream has been read. A restarted or interrupted read
 /// produces the same manifest and no protected local state may be changed by the caller.
+/// Files and directories are listed in path order, so a directory precedes its contents;
+/// tombstones are listed in reverse path order, so contents precede their directory.
 /// </summary>
 internal static class PostgresSyncManifest
 {
@@ -84,24 +88,11 @@
                 // arrived.
                 if (entries.Count != plan.EntryCount)
                     throw new InvalidDataException("Namespace snapshot is incomplete");
-                // Walks each path's ancestors from the nearest outward. For "a/b/c.txt" it checks
-                // "a/b", then "a", and stops when LastIndexOf returns -1. Each ancestor must be
-                // present with type "directory".
-                foreach (var entry in entries)
-                {
-                    var slash = entry.Key.LastIndexOf('/');
-                    while (slash >= 0)
-                    {
-                        var parent = entry.Key[..slash];
+                // Every ancestor of every path must be present with type "directory".
+                foreach (var path in entries.Keys)
+                    foreach (var parent in Ancestors(path))
                         if (!entries.TryGetValue(parent, out var parentEntry) || parentEntry.Type != "directory")
                             throw new InvalidDataException("Namespace snapshot has a missing directory");
-                        // A slash at index 0 means the parent checked was the empty string;
-                        // without this break, LastIndexOf would be called with start index -1,
-                        // which is out of range.
-                        if (slash == 0) break;
-                        slash = entry.Key.LastIndexOf('/', slash - 1);
-                    }
-                }
                 return Materialize(entries, plan.Through, true);
             }
             // The snapshot cursor is a plain offset and must strictly increase from one page to
@@ -115,9 +106,12 @@
         Dictionary<string, (string Type, JsonElement Entry)> entries, long revision, bool complete)
     {
         var manifest = new ManifestResponse { Ok = true, Revision = revision, CompleteNamespace = complete };
-        // Entries come out in dictionary enumeration order, so no order of files, directories or
-        // tombstones is promised.
-        foreach (var (type, entry) in entries.Values)
+        // Keys are unique without regard to case, so sorting on them leaves no ties and the result
+        // does not depend on arrival order. A path sorts after each of its own prefixes, which
+        // puts every directory ahead of its contents.
+        var ordered = entries.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase).Select(e => e.Value);
+        var removed = new List<RemoteTombstone>();
+        foreach (var (type, entry) in ordered)
             switch (type)
             {
                 // Deserialize returns null for a JSON null literal, and that is rejected the same
@@ -126,12 +120,34 @@
                 case "directory":
                     manifest.Directories.Add(entry.Deserialize<RemoteDirectory>() ?? throw new InvalidDataException("Missing directory")); break;
                 case "tombstone":
-                    manifest.Tombstones.Add(entry.Deserialize<RemoteTombstone>() ?? throw new InvalidDataException("Missing deletion")); break;
+                    removed.Add(entry.Deserialize<RemoteTombstone>() ?? throw new InvalidDataException("Missing deletion")); break;
                 default: throw new InvalidDataException("Unknown namespace entry");
             }
+        // Deletions run the other way, so that a directory is emptied before it is removed.
+        for (var i = removed.Count - 1; i >= 0; i--) manifest.Tombstones.Add(removed[i]);
         return manifest;
     }
 
+    // Yields the directories above a path from the nearest outward: "a/b", then "a" for
+    // "a/b/c.txt".
+    private static IEnumerable<string> Ancestors(string path)
+    {
+        var slash = path.LastIndexOf('/');
+        while (slash >= 0)
+        {
+            yield return path[..slash];
+            // After a slash at index 0, LastIndexOf would be called with start index -1, which is
+            // out of range.
+            if (slash == 0) yield break;
+            slash = path.LastIndexOf('/', slash - 1);
+        }
+    }
+
+    /// <summary>
+    /// Appends a tombstone for each synced local item that a complete snapshot no longer lists.
+    /// The appended tombstones are ordered children first among themselves and follow any that
+    /// the snapshot already carried.
+    /// </summary>
     internal static void AddSnapshotDeletions(ManifestResponse manifest, SyncState state)
     {
         // Only a complete snapshot can prove that something is gone; a change-based manifest
@@ -140,31 +156,52 @@
         var present = manifest.Files.Select(f => f.Path)
             .Concat(manifest.Directories.Select(d => d.Path))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var added = new List<RemoteTombstone>();
+        var missing = new List<string>();
+        // Directories that must stay because something below them is pending. Ancestors come
+        // nearest first, so once one is already pinned, all those above it are pinned too.
+        var pinned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        void Pin(string item)
+        {
+            foreach (var parent in Ancestors(item))
+                if (!pinned.Add(parent)) break;
+        }
         var deleted = manifest.Tombstones.Select(d => d.Path)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var (path, local) in state.Files)
         {
-            // Skips local files that were never synced or that are newer than the snapshot, files
-            // the snapshot still lists, and files that already have a tombstone. deleted.Add
-            // rejects duplicates and also records the path. With snapshot revision 40, a local
-            // file at revision 35 that is missing from the snapshot gets a tombstone at 40, while
-            // one at 45 is kept.
-            if (local.Revision is <= 0 || local.Revision > manifest.Revision || present.Contains(path) || !deleted.Add(path))
+            // A local file that was never synced or that is newer than the snapshot is pending: it
+            // stays, and so do the directories above it. With snapshot revision 40, a local file
+            // at revision 35 that is missing from the snapshot gets a tombstone at 40, while one
+            // at 45 is kept.
+            if (local.Revision is <= 0 || local.Revision > manifest.Revision)
+            {
+                Pin(path);
                 continue;
-            manifest.Tombstones.Add(new RemoteTombstone { Path = path, Revision = manifest.Revision, IsDirectory = false });
+            }
+            // deleted.Add rejects files that already have a tombstone and also records the path.
+            if (present.Contains(path) || !deleted.Add(path)) continue;
+            added.Add(new RemoteTombstone { Path = path, Revision = manifest.Revision, IsDirectory = false });
         }
         foreach (var (path, local) in state.Directories)
         {
-            if (local.Revision is <= 0 || local.Revision > manifest.Revision || present.Contains(path) || deleted.Contains(path)) continue;
-            var prefix = path + "/";
-            // A directory keeps living if any descendant file or directory has no positive
-            // revision or is newer than the snapshot, so its tombstone cannot remove pending local
-            // children. The trailing "/" in the prefix stops "docs" from matching "docs2/x".
-            if (state.Files.Any(f => f.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && (f.Value.Revision <= 0 || f.Value.Revision > manifest.Revision)) ||
-                state.Directories.Any(d => d.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && (d.Value.Revision <= 0 || d.Value.Revision > manifest.Revision)))
+            if (local.Revision is <= 0 || local.Revision > manifest.Revision)
+            {
+                Pin(path);
                 continue;
-            deleted.Add(path);
-            manifest.Tombstones.Add(new RemoteTombstone { Path = path, Revision = manifest.Revision, IsDirectory = true });
-        }
+            }
+            // Only noted here: a pending directory further on may still pin this one.
+            if (!present.Contains(path)) missing.Add(path);
+        }
+        foreach (var path in missing)
+        {
+            // A pinned directory keeps living, so its tombstone cannot remove pending local
+            // children.
+            if (pinned.Contains(path) || !deleted.Add(path)) continue;
+            added.Add(new RemoteTombstone { Path = path, Revision = manifest.Revision, IsDirectory = true });
+        }
+        // Reverse path order names everything inside a directory before the directory itself.
+        foreach (var tombstone in added.OrderByDescending(t => t.Path, StringComparer.OrdinalIgnoreCase))
+            manifest.Tombstones.Add(tombstone);
     }
 }
